Fix the month print so that each occurrence appears on the days it really occupies, with its own start time. Today a timed event that finishes exactly at midnight is also printed on the following day. It is treated as a multi-day event, and it can even spill onto the 1st of the next month's page. Entries for a repeating event also carry the start of the series rather than that of the occurrence being printed, so the date, and sometimes the hour, is wrong. All-day events and zero-length events should keep the days they get now.

The job here is to turn each occurrence into one entry per day of the printed month. Two facts have to be right for that: which days the occurrence covers, and when it starts. The present lines get both wrong in particular cases. In each case the cause is the same kind of slip, because a value is taken at face value when it means something slightly different.

The first slip is the end of the period. The code already knows that an all-day end is exclusive: it pulls an all-day `eventEnd` back one day, after first pushing a zero-length one forward so that it lands on its own date. Timed events get no such treatment. Their `eventEnd.Date` is used directly, both in the multi-day test and in the overlap branches. An end of 00:00 therefore counts as a visit to the day that midnight opens, although the event takes up no time on it.

Take a timed event from 31 January 20:00 to 1 February 00:00. When January is printed, the two dates differ, so the event is treated as multi-day. The branch for runs that start in the window gives `caseRange` 31 - 31 + 1 = 1 and `caseStart` 31, so it becomes a multi-day entry of one cell. When February is printed, the branch for runs that end in the window gives `caseRange` 1 and `caseStart` 1. The event is then printed on the 1st, flagged as the first day of a run, on a day it never reaches.

With the last covered day worked out first, that same event has a last day of 31 January, which equals its start date. January gets one ordinary entry on the 31st with `IsMulti` false, and February gets nothing. A longer case behaves the same way: from the 5th at 20:00 to the 7th at 00:00, the present lines give 7 - 5 + 1 = 3 cells, and the new ones give 6 - 5 + 1 = 2.

The second slip is `EventTime`. Both initializers fill it from `e.DTStart`, which belongs to the component and therefore to the whole series, while the cell numbers come from `occ.Period`. For an event that does not repeat, the two should agree, so nothing shows. For a repeating one, every entry carries the date of the very first occurrence. The hour can drift as well, because the conversion to local time uses whichever daylight saving offset applies on the series' first date.

As an example, consider a weekly event stored in UTC at 09:00 from 6 January 2014, printed on a machine set to London time. For the occurrence of 7 July the present code sets `EventTime` to 6 January 09:00, although that occurrence starts at 10:00 local time. `eventStart` already holds the converted start of the occurrence, so using it gives 7 July 10:00. The cell and the time then come from one source and cannot disagree.

For the end, I want the rule in one place that returns the last covered date, so I put it in a small private helper, `GetLastDay`, and hold the result in `lastDay`. I could add a third `if` that shifts `eventEnd` alongside the two that are there. That would leave a variable called `eventEnd` that is sometimes an end and sometimes a last day, which is the ambiguity that let the timed case slip through. The overlap branches keep their shape and simply compare and count with `lastDay`.

Another tempting route is to subtract one tick from every end and take the date, for all-day and timed events alike. I avoid it because it changes all-day results whenever the converted start is not local midnight. An all-day period that converts to the 5th at 08:00 through the 6th at 08:00 is pulled back to the 5th today, and a tick would leave it on the 6th. Keeping the whole-day step for all-day events preserves what they get now.

Zero-length occurrences need care. A timed reminder at 00:00 on the 5th has equal start and end, and a blind midnight rule would move its last day to the 4th. The helper therefore answers with the start date as soon as start and end are equal. That also covers the zero-length all-day case, which the present code handles by adding a day and then taking it away again.

A midnight end is only pulled back when it is later than the start. The previous day is then never earlier than the start date, so the adjustment cannot produce a reversed range. If a malformed occurrence ends before it begins, the timed path returns the plain end date, which is what the branches compare today. I see no reason to give such data a new meaning here.

The signature of `GetPrintEvent` and the members of the entry stay as they are. The month view passes in the number of days in the month and loops over the returned entries, so it needs no change to compile. What it receives does differ in the two faulty cases: fewer cells for midnight ends, sometimes with `IsMulti` now false, and an occurrence's own `EventTime`. On a run clipped at the start of the month, `EventTime` is still the real start, which may lie in the previous month. I think that is right, since it describes the event and not the cell.

Tests should pin the midnight event on both sides of a month boundary, the 5th to 7th case with two cells, and an end at 00:01, which must still reach the next day. They should also hold a timed zero-length event at midnight to its own date, along with one-day and zero-length all-day events. For `EventTime`, a repeating event printed in a later month should report that occurrence's start, in both the single-day and the multi-day form. Because the code converts to local time, those tests should build their dates from local values, or they will depend on the machine's time zone.

@@ -2,8 +2,10 @@
  * Expands calendar occurrences into per-day entries for printing one month's grid. GetPrintEvent
  * keeps only occurrences whose component is an Event. It clips each one to the window from day 1
  * through currentMonthDay of the given month. It then emits one CalendarEventPrint per covered
- * day. A multi-day event yields a run of entries where only the first has IsMulFirst set, and a
- * same-date event yields one entry.
+ * day. An end at midnight belongs to the day before it, so the day that midnight opens is not
+ * covered. A multi-day event yields a run of entries where only the first has IsMulFirst set, and
+ * a same-date event yields one entry. Every entry carries the start time of its own occurrence,
+ * not that of the series.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +66,14 @@
                     DateTime eventStart = occ.Period.StartTime.UTC.ToLocalTime();
                     DateTime eventEnd = occ.Period.EndTime.UTC.ToLocalTime();
 
-                    // Together with the next step, a zero-length all-day occurrence keeps its own
-                    // date, while a normal all-day end at midnight after its last day is pulled
-                    // back one day. For an all-day event on the 5th, an end of 6th 00:00 becomes
-                    // the 5th, so the event is not treated as multi-day.
-                    if (e.IsAllDay&&eventStart==eventEnd)
-                    {
-                        eventEnd = eventEnd.AddDays(1);
-                    }
-
-                    if (e.IsAllDay)
-                    {
-                        eventEnd = eventEnd.AddDays(-1);
-                    }
+                    // The end of a period is exclusive, so the days to fill are counted up to the
+                    // last day really covered and not up to the date of eventEnd.
+                    DateTime lastDay = GetLastDay(eventStart, eventEnd, e.IsAllDay);
 
                     
 
                     //跨天事件
-                    if (eventStart.Date!=eventEnd.Date)
+                    if (eventStart.Date!=lastDay)
                     {
 
                         int caseRange=0;
@@ -90,26 +82,26 @@
                         // Four overlaps are handled: covering the whole window, ending in it,
                         // starting in it, or lying inside it; anything else is outside the month
                         // and skipped.
-                        if (eventStart.Date < start && eventEnd.Date > end)
+                        if (eventStart.Date < start && lastDay > end)
                         {
                             caseRange = currentMonthDay;
                             caseStart = 1;
                         }
-                        else if (eventStart.Date < start && eventEnd.Date >= start && eventEnd.Date <= end)
+                        else if (eventStart.Date < start && lastDay >= start && lastDay <= end)
                         {
-                            caseRange = eventEnd.Day;
+                            caseRange = lastDay.Day;
                             caseStart = 1;
                         }
-                        else if (eventStart.Date >= start && eventStart.Date < end && eventEnd.Date > end)
+                        else if (eventStart.Date >= start && eventStart.Date < end && lastDay > end)
                         {
                             // With currentMonthDay 30 and a start on the 28th, caseRange is 30 -
                             // 28 + 1 = 3, giving days 28, 29 and 30.
                             caseRange = currentMonthDay - eventStart.Day + 1;
                             caseStart = eventStart.Day;
                         }
-                        else if (eventStart.Date >= start && eventEnd.Date <= end)
+                        else if (eventStart.Date >= start && lastDay <= end)
                         {
-                            caseRange = eventEnd.Day - eventStart.Day +1;
+                            caseRange = lastDay.Day - eventStart.Day +1;
                             caseStart = eventStart.Day;
                         }
                         else
@@ -129,7 +121,9 @@
                                 IsAllDay = e.IsAllDay,
                                 IsMulFirst = first,
                                 EventColor=BaseCalendar.GetColorFromOccurrence(occ),
-                                EventTime = e.DTStart.UTC.ToLocalTime(),
+                                // The start of this occurrence, also on the later days of the run;
+                                // e.DTStart would be the start of the whole series.
+                                EventTime = eventStart,
                                 Summary = e.Summary,
                                 StartDay = caseStart + i,
                                 EndDay = caseStart + i
@@ -150,7 +144,7 @@
                             IsMulti = false,
                             IsAllDay = e.IsAllDay,
                             EventColor = BaseCalendar.GetColorFromOccurrence(occ),
-                            EventTime = e.DTStart.UTC.ToLocalTime(),
+                            EventTime = eventStart,
                             Summary = e.Summary,
                             StartDay = eventStart.Day,
                             EndDay = eventStart.Day
@@ -165,5 +159,32 @@
             // list is empty when nothing falls in the window.
             return list;
         }
+
+        /// <summary>
+        /// Date of the last day an occurrence covers, given its local start and exclusive end.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime eventStart, DateTime eventEnd, bool isAllDay)
+        {
+            // A zero-length occurrence keeps its own date, even when it sits at midnight.
+            if (eventStart == eventEnd)
+            {
+                return eventStart.Date;
+            }
+
+            // For an all-day event on the 5th, an end of 6th 00:00 becomes the 5th, so the event
+            // is not treated as multi-day.
+            if (isAllDay)
+            {
+                return eventEnd.AddDays(-1).Date;
+            }
+
+            // A timed event from the 5th 20:00 to the 6th 00:00 takes no time on the 6th.
+            if (eventEnd > eventStart && eventEnd.TimeOfDay == TimeSpan.Zero)
+            {
+                return eventEnd.AddDays(-1).Date;
+            }
+
+            return eventEnd.Date;
+        }
     }
 }
